The offline trust cache handles a failed file access in two places. Reading and writing each carry their own catch-all block and their own copy of nearly the same log message, so any adjustment to how such failures are treated has to be made twice and kept in step by hand. The read path also builds its empty fallback at two separate exits. Please have the failure handling live in one place and the read path decide on the fallback once. Behaviour must stay as it is, including the exact log texts, and a missing file must still not be logged.

Both ReadFromFile and WriteToFile follow the same policy: try the operation on cacheFile, catch any Exception, log it as an error with the file path, and carry on. The policy is deliberate, since the comments above both methods describe it, but it is spelled out twice. The two log messages differ only in one word, "read" against "write". Nothing ties the copies together, so a later change to the wording or to the handling could easily reach one and miss the other.

ReadFromFile has a second awkwardness. It returns CreateEmpty() early when the file does not exist, returns the parsed state from inside the try, and returns CreateEmpty() again after the catch. The comment says a missing file and an unreadable file are both treated as an empty cache, yet a reader has to follow three exits to confirm that the two cases end the same way.

I want one private method, TryAccessFile, that takes the verb for the message and the operation as an Action, runs it, and returns true if it completes. On an exception it logs and returns false. WriteToFile then becomes a single call that ignores the result, which matches its comment about callers not being able to tell whether an update was persisted. ReadFromFile combines the existence check and the attempt into one condition and picks either the state or CreateEmpty() at a single return.

A shorter form would be to leave the state null on failure and finish with a null-coalescing fallback. I am not doing that, because it would mix up "the read failed" with "the read succeeded and produced null". At present a null coming back from cacheFile.ReadState is returned as it is, and a refactoring should not quietly alter that. The boolean keeps the two apart. A helper that returns a value and takes a fallback delegate would also work for reading, but writing has no result, so it would need a dummy one.

The boundaries of the try block matter. FileExists() is called outside it today, so an exception from that check propagates instead of being logged as a failed read. I keep it outside by evaluating it in the condition before TryAccessFile is entered. CreateEmpty() also runs outside the try, both for a missing file and after a failure, and it stays there. The verb is a plain string because there are only two callers, both private to this class. The cost is that the full message no longer appears as one literal to search for, which I accept for having it in one place.

Take a cache path of trust.xml where the file is absent. The present lines see FileExists() return false and return CreateEmpty() with no log entry. With the new lines the && stops at that false, TryAccessFile is never called, isRead is false, and CreateEmpty() is returned, again with no log entry. Now let the file exist but make ReadState throw. The present lines log "Failed to read trust offline cache 'trust.xml'." with the exception and fall through to CreateEmpty(). The new lines build the same text from the verb "read", return false, and reach the same fallback. A throwing write gives "Failed to write trust offline cache 'trust.xml'." either way, and nothing escapes.

The fallback has to remain dependable because the cache classes built on this one use the state directly, for instance by calling QueryTrust on the result of GetState() with no check in between. No signature visible to them changes, so they need no adjustment. The existing comments on ReadFromFile and WriteToFile remain true and can stay.

A test should pin four cases with a stand-in cache file: a missing file gives an empty state and no log call; a throwing read gives an empty state and one error with the exact read message; a throwing write raises nothing and logs the exact write message; and a successful read returns the very object that was read, without CreateEmpty() being called. An extra case where FileExists() throws would guard the boundary described above.

@@ -55,24 +55,33 @@
 		}
 
 		/// <summary>
+		/// Runs an operation on the cache file. A failure is logged, with the verb naming the
+		/// operation, and swallowed; the return value tells whether the operation completed.
+		/// </summary>
+		private bool TryAccessFile(string verb, Action operation)
+		{
+			try
+			{
+				operation();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				GetLog().Error("Failed to " + verb + " trust offline cache '" + cacheFile.FilePath + "'.", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// A missing file and an unreadable file are both treated as an empty cache; only the
 		/// unreadable case is logged.
 		/// </summary>
 		private T ReadFromFile()
 		{
-			if (!cacheFile.FileExists())
-			{
-				return CreateEmpty();
-			}
-			try
-			{
-				return cacheFile.ReadState(ReadState);
-			}
-			catch (Exception ex)
-			{
-				GetLog().Error("Failed to read trust offline cache '" + cacheFile.FilePath + "'.", ex);
-			}
-			return CreateEmpty();
+			T state = default(T);
+			var isRead = cacheFile.FileExists()
+				&& TryAccessFile("read", () => { state = cacheFile.ReadState(ReadState); });
+			return isRead ? state : CreateEmpty();
 		}
 
 		/// <summary>
@@ -81,14 +90,7 @@
 		/// </summary>
 		private void WriteToFile(T state)
 		{
-			try
-			{
-				cacheFile.WriteState(state, WriteState);
-			}
-			catch (Exception ex)
-			{
-				GetLog().Error("Failed to write trust offline cache '" + cacheFile.FilePath + "'.", ex);
-			}
+			TryAccessFile("write", () => { cacheFile.WriteState(state, WriteState); });
 		}
 
 		/// <summary>
